On .NET Core and later, a real XNamespace object taken from the debugged program is not understood. Comparing it with an equal namespace gives false, and using it where a namespace is required fails with "Expecting an XNamespace value", though it is one. Expressions over XML names then give wrong answers without any sign.

Real XNamespace objects should work on those runtimes as they do on .NET Framework. Comparing a namespace with null should simply give false. If a real namespace's name still cannot be read, evaluation should stop with an error saying so, not report inequality.

The conversion in TryGetAsXNamespaceSlot has two ways in. A slot that is already an XNamespaceSlot is handed back as it is. Anything else is recognised by its full type name, System.Xml.Linq.XNamespace, and its name is then read from a private instance field. The type check is sound on every runtime, but the field lookup asks for one spelling only, namespaceName.

That spelling belongs to .NET Framework. In .NET Core and the versions that follow it, the same private field in System.Xml.Linq is called _namespaceName. On such a target the type name matches, GetField returns null, the inner block is skipped and the method falls through to return null. So null means two different things today: "this is not a namespace" and "this is a namespace but I don't know where its name is kept".

Both consumers read null as the first meaning. AsXNamespaceSlot throws "Expecting an XNamespace value", which is misleading when the value is exactly that. XNamespaceEquals returns false, which is worse, because nothing tells the user that the answer comes from a failed read. The hooks for the equality and inequality operators both go through XNamespaceEquals, the latter negating it, so one failed read makes == false and != true for the same pair of equal namespaces.

Take a namespace built by the interpreter with the name "urn:a", compared with a real XNamespace from a .NET 6 process whose _namespaceName also holds "urn:a". Under the present lines the first side converts directly, the second finds no namespaceName field and becomes null, and the result is false. Under the new lines the second lookup finds _namespaceName, both names are "urn:a", and the ordinal comparison gives true. If the real object holds "urn:A" instead, the answer is false both before and after, but afterwards it is false because the names really differ in case.

The core of the fix is therefore to look for both spellings. I keep them in a small ordered array, with namespaceName first, so a .NET Framework target finds its field on the first attempt exactly as it does now. The binding flags stay NonPublic, Instance and DeclaredOnly, since the field is private and declared on the type itself under both names.

I consider reading the public NamespaceName property instead, which is the same everywhere. That would mean running a getter on an object in the debugged program, whereas a field read only inspects state. TryExecute also answers get_NamespaceName only for the crafted slot, so it is no help for a real object. Choosing the spelling by detecting the runtime version is another option, but asking the type which field it has is more direct and cannot disagree with the loaded assembly. Scanning for any private string field would be looser than I want, because it could pick up the wrong one after a future change.

Two known spellings do not cover a third one. If the field is renamed again, quietly returning false would bring back the same hidden fault. I want XNamespaceEquals to refuse to answer in that case, so it raises InterpreterExecutionException with "Cannot read the namespace name of an XNamespace value". That is the exception type AsXNamespaceSlot already uses, so the failure travels the same road, just with a message that points at the real cause.

TryGetAsXNamespaceSlot itself keeps its contract and still returns null rather than throwing, because its name promises that. The distinction is made afterwards by ThrowIfNameUnreadable, which the two consumers call once the conversion has given null. It throws only when the slot is non-null and has the XNamespace type, so an unrelated object, such as a string passed to Equals, still compares as false. AsXNamespaceSlot likewise goes on to its old message for a value that really is something else.

Null needs care, and recognising the second spelling makes it more pressing. XNamespaceEquals deals with two nulls up front, but with a single null it goes on to convert both sides. If a null slot still reports its declared type, the conversion matches the type name. On a modern runtime that ends harmlessly today, only because the field isn't found. With the field found, the next step would be slot.GetField on a null value, which probably throws. On .NET Framework that path is probably already open.

So after the both-null case I add a check that returns false when either side is null. That is what comparing a namespace with null ought to mean, and it needs no name at all. It also has to come before any conversion: a null compared with a namespace whose name cannot be read has a definite answer, and it should not be turned into an error. For example, a null against a real "urn:a" gives false whichever side the null is on.

The type test, IsRealXNamespace, also treats a null slot as not being a namespace. This protects TryGetAsXNamespaceSlot when it is reached through AsXNamespaceSlot, where no earlier null check exists. A null there now leads to "Expecting an XNamespace value" on either kind of runtime, and never to a field read on nothing. Keeping the null check in the same helper as the type name means the conversion and the error check cannot drift apart on what counts as a real namespace.

Comments need to follow the behaviour. The summary at the top speaks of the private namespaceName field as if it were the only one, and the note above the comparison says that a side that is not convertible gives false, which is no longer the whole story. The remark in the Equals case should also say what a null argument and an unreadable one lead to, since that is where someone tracing an Equals call looks first.

XNameSlot calls AsXNamespaceSlot when it turns a namespace slot into its own namespace, so it benefits as soon as it gets hold of that slot. It probably reads private fields of a real XName by name as well, and those may have the same spelling problem on newer runtimes. That has to be checked separately. The change here is worthwhile regardless, since direct namespace comparisons do not depend on it.

Tests should pin down a real namespace with each field spelling compared against a crafted one, for equal names, for names differing only in case, and with the operands swapped. They should also cover null on one side and on both, an unrelated object passed to Equals, and a type with the XNamespace full name but neither field. That last one should raise the new message from both XNamespaceEquals and AsXNamespaceSlot, while TryGetAsXNamespaceSlot still returns null for it.

@@ -2,9 +2,10 @@
  * Stands in for a System.Xml.Linq.XNamespace inside the interpreter, keeping only the namespace
  * name as a host string. TryExecute answers calls on it directly, including GetName, which builds
  * an XNameSlot that points back at this namespace. TryGetAsXNamespaceSlot accepts such a slot or a
- * real XNamespace object read through its private namespaceName field. AsXNamespaceSlot does the
- * same but throws when neither applies, and XNamespaceEquals compares two namespaces by ordinal
- * name.
+ * real XNamespace object read through its private name field, whose spelling depends on the
+ * runtime. AsXNamespaceSlot does the same but throws when neither applies. XNamespaceEquals
+ * compares two namespaces by ordinal name, and throws rather than answering false when the name of
+ * a real XNamespace cannot be read.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Metadata;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class XNamespaceSlot : HookedObjectSlot
     {
+        private const string XNamespaceTypeName = "System.Xml.Linq.XNamespace";
+
+        // The private XNamespace field that holds the name is namespaceName on .NET Framework and
+        // _namespaceName on .NET Core and later. They are tried in this order.
+        private static readonly string[] s_namespaceNameFields = { "namespaceName", "_namespaceName" };
+
         private string m_name;
 
         public XNamespaceSlot(IHost host, Microsoft.VisualStudio.Debugger.Metadata.Type type, string name)
@@ -52,7 +59,8 @@
                 case "Equals":
                     {
                         // Compares the receiver with the argument, converting a real XNamespace
-                        // argument through TryGetAsXNamespaceSlot.
+                        // argument through TryGetAsXNamespaceSlot. A null argument or one of another
+                        // type gives false; a real XNamespace whose name cannot be read throws.
                         return Utility.GetSlotForBool(Host.SlotFactory, XNamespaceEquals(Host, callArguments.This, callArguments.Args[0]));
                     }
                 case "GetHashCode":
@@ -85,6 +93,9 @@
 
             if (result == null)
             {
+                // A real XNamespace with an unknown layout gets its own message.
+                ThrowIfNameUnreadable(slot);
+
                 // Used where an XNamespace is required, such as reading the ns field of a real
                 // XName.
                 throw new InterpreterExecutionException("Expecting an XNamespace value");
@@ -102,21 +113,56 @@
 
             // Since our static if statements don't always work as is (usually around
             // checks with PIAs) we need to do a few checks manually ourselves.
+            if (!IsRealXNamespace(slot))
+            {
+                return null;
+            }
+
+            // A new slot is built on every call from the private instance field that holds the
+            // name, and null results if the type has none of the known fields.
             Microsoft.VisualStudio.Debugger.Metadata.Type type = slot.GetTypeX();
-
-            // Recognised by full type name; a new slot is built on every call from the private
-            // instance field namespaceName, and null results if the type name differs or the field
-            // is missing.
-            if (type.FullName == "System.Xml.Linq.XNamespace")
-            {
-                FieldInfo namespaceNameField = type.GetField(
-                    "namespaceName",
+            FieldInfo namespaceNameField = FindNamespaceNameField(type);
+            if (namespaceNameField == null)
+            {
+                return null;
+            }
+
+            Slot namespaceNameSlot = slot.GetField(namespaceNameField);
+            return new XNamespaceSlot(host, type, SlotDecoder.GetAsString(namespaceNameSlot));
+        }
+
+        /// <summary>
+        /// True for a non-null XNamespace object of the debugged program, recognised by its full
+        /// type name.
+        /// </summary>
+        private static bool IsRealXNamespace(Slot slot)
+        {
+            return !slot.IsNull() && slot.GetTypeX().FullName == XNamespaceTypeName;
+        }
+
+        /// <summary>
+        /// To be called once TryGetAsXNamespaceSlot has returned null. Throws if the slot is a real
+        /// XNamespace after all, which means that its name field was not found.
+        /// </summary>
+        private static void ThrowIfNameUnreadable(Slot slot)
+        {
+            if (IsRealXNamespace(slot))
+            {
+                throw new InterpreterExecutionException("Cannot read the namespace name of an XNamespace value");
+            }
+        }
+
+        private static FieldInfo FindNamespaceNameField(Microsoft.VisualStudio.Debugger.Metadata.Type type)
+        {
+            foreach (string fieldName in s_namespaceNameFields)
+            {
+                FieldInfo field = type.GetField(
+                    fieldName,
                     BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
-                if (namespaceNameField != null)
+                if (field != null)
                 {
-                    Slot namespaceNameSlot = slot.GetField(namespaceNameField);
-                    return new XNamespaceSlot(host, type, SlotDecoder.GetAsString(namespaceNameSlot));
+                    return field;
                 }
             }
 
@@ -125,23 +171,32 @@
 
         public static bool XNamespaceEquals(IHost host, Slot slot1, Slot slot2)
         {
-            // Two nulls are equal; a side that is not convertible gives false, otherwise the names
-            // compare ordinally, so case differences count.
+            // Two nulls are equal; a single null or a side that is not a namespace gives false. A
+            // real namespace whose name cannot be read throws, since false could be wrong.
+            // Otherwise the names compare ordinally, so case differences count.
             if (slot1.IsNull() && slot2.IsNull())
             {
                 // Definitely the same
                 return true;
             }
 
+            if (slot1.IsNull() || slot2.IsNull())
+            {
+                // Only one side is null, so no name has to be read
+                return false;
+            }
+
             XNamespaceSlot ns1 = TryGetAsXNamespaceSlot(host, slot1);
             if (ns1 == null)
             {
+                ThrowIfNameUnreadable(slot1);
                 return false;
             }
 
             XNamespaceSlot ns2 = TryGetAsXNamespaceSlot(host, slot2);
             if (ns2 == null)
             {
+                ThrowIfNameUnreadable(slot2);
                 return false;
             }
 
